The engine can only protect text. It takes a string and gives back Base64 text, and it reads such text back. The program sometimes needs to protect binary content, or a whole file such as an exported copy of the settings, under the same SecurityKey. Today that means turning bytes into a string first or copying the AES code somewhere else.

The engine should accept and return raw bytes. It should also encrypt and decrypt a file to another path, using the same IV-then-cipher layout. Text values already stored in mSettingOther must keep reading and writing exactly as they do now.

Right now `Encrypt(string, bool)` does two jobs in one body. It turns the text into UTF-8 bytes and runs them through AES. It writes a freshly generated IV into a `MemoryStream` ahead of the cipher text. Then it turns the whole buffer into Base64. `Decrypt(string, bool)` does the reverse. It returns empty for a null or empty value, decodes the Base64, and copies the first `aes.BlockSize / 8` bytes out as the IV. It decrypts the rest with `TransformFinalBlock` and reads the result as UTF-8. The AES work sits between a text layer on each side, so anything that is not a string has no way in.

My fix is to split each method at the point where the text layer meets the AES layer. The AES body moves unchanged into public `Encrypt(byte[], bool)` and `Decrypt(byte[], bool)` overloads. The string methods become one-line wrappers. One does UTF-8 then bytes then Base64; the other does Base64 then bytes then UTF-8. On top of the byte versions sit `EncryptFile` and `DecryptFile`. Each reads the source with `File.ReadAllBytes` and writes the result with `File.WriteAllBytes`. `System.IO` is already imported, so nothing new is needed for that.

I considered writing a separate file routine that streams through a `CryptoStream`. That would mean a third copy of the key and IV handling. The settings files this is meant for are small, so reading them whole is fine. Keeping a single byte-level path also means text, bytes and files can never drift apart in layout.

The stored format does not move. The string `Encrypt` still emits Base64 of the IV followed by the cipher text, and the string `Decrypt` still expects exactly that. The SMS values saved in mSettingOther therefore read back unchanged. The settings and dashboard forms call the string overloads with `TextBox.Text` or `ToString()` results. Those are typed as string, so overload resolution still picks the string versions. Only a bare `null` literal would become ambiguous, and nobody passes one.

Take "school1" as an example. It is 7 UTF-8 bytes, which pad to one 16-byte AES block. With the 16-byte IV in front that makes 32 bytes, or 44 Base64 characters. This is the same before and after, and decrypting still gives "school1". The empty-string case is unchanged too: `Decrypt("", true)` still returns `string.Empty` before any Base64 decoding happens.

The byte overloads need their own rule for empty input. An empty string reads as empty today, so I give the byte `Decrypt` the matching rule: a zero-length array comes back as a zero-length array. Without it, `Array.Copy` would be asked for 16 bytes from an empty source. The byte `Encrypt` of an empty array is not empty: it gives 32 bytes, the IV plus one padding block. The rule therefore only covers "nothing stored", not "stored empty content". A non-empty array shorter than the IV still throws from `Array.Copy`, just as a short Base64 value does today. Files use the raw layout with no Base64 and no text step, so any byte content survives, including content that is not valid UTF-8.

The class summary is updated so it no longer implies that only Base64 text is handled. The one-line string `Decrypt` keeps its "empty stored value reads as empty" note.

Tests should pin down several things. The existing string round trips and the empty-string case must still pass. A byte array with values outside UTF-8, say 0x00, 0xFF and 0x80, should round-trip exactly through the byte overloads. The byte output should be exactly as long as the Base64-decoded string output, and should equal it in layout. Concretely, `Convert.FromBase64String(Encrypt("school1", true))` should decrypt through the byte overload to the UTF-8 bytes of "school1". Finally, a file written with `EncryptFile` and read with `DecryptFile` into a temporary path should give back the original bytes.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Encrypts the values the program stores (the SMS settings in mSettingOther) with AES, under
     /// the key that the SecurityKey setting of App.config holds. The stored value is Base64 text:
-    /// a fresh IV, then the cipher text.
+    /// a fresh IV, then the cipher text. Raw bytes and whole files can be protected the same way;
+    /// they hold the same IV-then-cipher layout, without the Base64 step.
     /// </summary>
     public static class CryptorEngine
     {
@@ -25,6 +26,12 @@
 
         public static string Encrypt(string toEncrypt, bool useHashing)
         {
+            return Convert.ToBase64String(Encrypt(Encoding.UTF8.GetBytes(toEncrypt), useHashing));
+        }
+
+        /// <summary>Encrypts raw bytes; the result is a fresh IV followed by the cipher text.</summary>
+        public static byte[] Encrypt(byte[] toEncrypt, bool useHashing)
+        {
             using (Aes aes = Aes.Create())
             {
                 aes.Key = Key(useHashing);
@@ -32,11 +39,8 @@
                 MemoryStream ms = new MemoryStream();
                 ms.Write(aes.IV, 0, aes.IV.Length);
                 using (CryptoStream cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                {
-                    byte[] data = Encoding.UTF8.GetBytes(toEncrypt);
-                    cs.Write(data, 0, data.Length);
-                }
-                return Convert.ToBase64String(ms.ToArray());
+                    cs.Write(toEncrypt, 0, toEncrypt.Length);
+                return ms.ToArray();
             }
         }
 
@@ -45,7 +49,14 @@
         {
             if (string.IsNullOrEmpty(cipherString))
                 return string.Empty;
-            byte[] stored = Convert.FromBase64String(cipherString);
+            return Encoding.UTF8.GetString(Decrypt(Convert.FromBase64String(cipherString), useHashing));
+        }
+
+        /// <summary>Reads the IV from the front of stored and decrypts the rest; an empty array reads as empty.</summary>
+        public static byte[] Decrypt(byte[] stored, bool useHashing)
+        {
+            if (stored.Length == 0)
+                return new byte[0];
             using (Aes aes = Aes.Create())
             {
                 aes.Key = Key(useHashing);
@@ -54,10 +65,21 @@
                 aes.IV = iv;
                 using (ICryptoTransform decryptor = aes.CreateDecryptor())
                 {
-                    byte[] data = decryptor.TransformFinalBlock(stored, iv.Length, stored.Length - iv.Length);
-                    return Encoding.UTF8.GetString(data);
+                    return decryptor.TransformFinalBlock(stored, iv.Length, stored.Length - iv.Length);
                 }
             }
         }
+
+        /// <summary>Writes the encrypted contents of sourcePath to targetPath as IV then cipher text.</summary>
+        public static void EncryptFile(string sourcePath, string targetPath, bool useHashing)
+        {
+            File.WriteAllBytes(targetPath, Encrypt(File.ReadAllBytes(sourcePath), useHashing));
+        }
+
+        /// <summary>Reverses EncryptFile, writing the plain contents of sourcePath to targetPath.</summary>
+        public static void DecryptFile(string sourcePath, string targetPath, bool useHashing)
+        {
+            File.WriteAllBytes(targetPath, Decrypt(File.ReadAllBytes(sourcePath), useHashing));
+        }
     }
 }
